The overlap processor accepts a flag for separable overlap distances, but ignores it. Every nozzle always goes through the nine-probe forward/backward/sideward check, whatever the caller asks for. The circular sampling routine in the same class is never used.

When separable distances are not requested, each nozzle should instead be checked against one circle around its look-ahead position, large enough to cover the widest of the three overlap distances. The nozzle should switch off when the whole circle is covered, and get a reduced rate when it is only partly covered. With the flag set, behaviour must stay exactly as today.

Today `Process` takes `bool separable = false` and never reads it. The service that drives it passes `useSeparableOverlapDistances` through, so whatever that setting says, every spraying nozzle lands in `CatWhiskerSeparable`. That method probes the centre, one point forward, backward, left and right, and the four midpoints. It hands the answers to an `OverlapState` and returns whatever `CheckOverlap` and `ReducedSpray` decide. `CatWhiskerCircle` already samples every grid point inside a radius around `NozzlePositionWithLookahead[nozzle]`, but nothing calls it. So the class already holds both halves of the choice the flag describes, and the flag connects neither of them.

The fix I want is a branch inside the existing loop. When `separable` is true, the call to `CatWhiskerSeparable` stays exactly as it is, with the same arguments and the same reset of `NozzleReducedRate[i]` before it. When it is false, the nozzle goes through a radial check instead. After either branch, the existing handling of the result stays the same: `NozzleSpray[i]` takes the spray flag, and a reduced rate is granted only when the exact look-ahead point is in the coverage table. Keeping that last rule shared means both modes agree on when a reduced rate can apply.

For the radial check I reuse `CatWhiskerCircle` rather than write a second grid loop. Its contract is clear from its own lines. It returns true at the first point whose coverage membership equals `target`. With target true it answers "is anything in the circle covered". With target false it answers "is anything in the circle uncovered". Two calls give me the three states I need:
- If nothing is covered, the nozzle sprays at full rate.
- If nothing is uncovered, the whole circle is already sprayed and the nozzle switches off.
- Otherwise the ground is partly covered, so the nozzle stays on and asks for a reduced rate.

I put this in a small `CatWhiskerRadial` helper that returns the same `(bool spray, bool reducedRate)` shape as `CatWhiskerSeparable`. That way both branches assign one local and the rest of the loop does not care which ran. The early return on "nothing covered" also skips the second scan for the most common case, a nozzle over fresh ground.

Choosing the radius is the real design point. `CatWhiskerCircle` only looks at its `sidewardOverlapDistance` parameter and ignores the forward and backward ones. If I passed the sideward distance alone, a configuration with a long forward distance would look less far ahead in circular mode than in separable mode. That would make the non-separable setting quietly weaker. So I collapse the three distances into one: the largest of the absolute sideward, forward and backward values. The circle then reaches at least as far as any probe the separable mode would place. I take absolute values before comparing, matching what `CatWhiskerCircle` does with its own radius, so a negative distance still widens the circle instead of being lost in `Math.Max`. That helper, `CircularOverlapRadius`, reads only the three `CycleState` properties that `Process` already passes today.

I considered passing all three distances into `CatWhiskerCircle` and building an ellipse or a lopsided shape from them. That would amount to a second separable mode, and the flag already means "use separable distances". The non-separable mode should be the simple, direction-free one. A single radius also keeps `CatWhiskerCircle` unchanged. I only update its comment so it says the radius may now be the combined value rather than strictly the sideward distance.

Here is one example. Say `MinimumResolution` is 10, sideward 20, forward 30 and backward 10, and the look-ahead point is (100, 200). With `separable` false the radius becomes 30. The circle then includes offsets such as (30, 0) and (20, 20), about 28.3 away, but skips (30, 10), about 31.6 away, because of the existing `distance > overlapDistance` test. Suppose the coverage table holds every one of those points except (130, 200). The first scan finds a covered point and the second finds the uncovered one, so the result is spray true with a reduced rate. The centre (100, 200) is covered, so `NozzleReducedRate` ends up true. Today the same input would produce whatever the nine-probe `OverlapState` rules decide, because the flag has no effect.

A second example uses the same settings with an empty coverage table. The first `CatWhiskerCircle` call returns false, the helper returns (true, false), and the nozzle keeps spraying at full rate without a second scan. If instead the table holds every point in the circle, the second call returns false and the nozzle is switched off, with `NozzleReducedRate` left at the false it was reset to.

There are a few edge cases. If all three distances are zero, the radius is zero and both loops in `CatWhiskerCircle` run once, at offset (0, 0). Then "any covered" and "all covered" are the same question: a covered centre switches the nozzle off and an uncovered one sprays, and reduced rate never arises. `CatWhiskerCircle` steps by `MinimumResolution`, so it relies on that being positive, as its comment already says. That is no different from the separable path, which snaps every probe to the same resolution, so I add no new assumption there. Nozzles already off are still skipped before either branch, so their previous `NozzleReducedRate` survives as the existing comment describes.

The caller-visible difference is deliberate. Any caller that passes false, or omits the argument and takes the default, now gets the circular check instead of the separable one. The service forwards its configuration flag, so its behaviour follows that setting from now on, which is exactly what the flag promised. Callers passing true see no change. The signature, the `ref Hashtable` parameter and the early return when `OverlapComp` is `Disabled` stay as they are.

I also update the file's header comment. It currently says `Process` calls `CatWhiskerSeparable` for each spraying nozzle, which stops being true once the flag picks the path. The comment on the separable call keeps its note about the sideward distance being passed twice, since that branch is unchanged.

Tests should pin down several things. With `separable` true, results must match today's for the same state and table. With `separable` false and an empty table, every spraying nozzle stays on at full rate. With a fully covered circle, the nozzle switches off. With a partly covered circle, the reduced rate is granted when the centre is covered and withheld when it is not. The radius should follow the largest absolute distance: one test uses a forward distance larger than the sideward one and places a single uncovered point only the forward distance reaches, and the result should still be a partly covered, reduced-rate outcome rather than a switch-off. A zero-distance case should show the circle shrinking to the centre alone.

@@ -1,10 +1,13 @@
 /*
  * Switches nozzles off, or marks them for a reduced rate, where the ground ahead already appears
  * in a coverage table keyed by grid points. Process does nothing when overlap compensation is
- * disabled. For each spraying nozzle it calls CatWhiskerSeparable, which samples points around the
- * nozzle's look-ahead position and lets an OverlapState decide both the spray flag and the
- * reduced-rate flag. The remaining private helpers are grid utilities for circular sampling,
- * de-duplicated point lists, midpoints and translation along a direction.
+ * disabled. When separable distances are requested, each spraying nozzle goes through
+ * CatWhiskerSeparable, which samples points around the nozzle's look-ahead position and lets an
+ * OverlapState decide both the spray flag and the reduced-rate flag. Otherwise CatWhiskerRadial
+ * samples every grid point within one radius, the largest of the three overlap distances, and
+ * switches the nozzle off only when all of them are covered. The remaining private helpers are
+ * grid utilities for circular sampling, de-duplicated point lists, midpoints and translation
+ * along a direction.
  */
 using System.Collections;
 using Solriren.Shared.Attributes;
@@ -22,7 +25,8 @@
             return;
 
         // Nozzles that are off stay off and keep their previous NozzleReducedRate value, because
-        // the reset below is skipped for them.
+        // the reset below is skipped for them. The separable flag picks the check: separate
+        // forward, backward and sideward probes, or one circle around the look-ahead point.
         for (int i = 0; i < state.NozzleMax; i++)
         {
             // don't bother doing this if it's off anyway
@@ -32,15 +36,27 @@
             // The flag is cleared first so that it is set only when this cycle's check asks for
             // it.
             state.NozzleReducedRate[i] = false;
-            // The sideward distance is passed twice; the side probes use the last argument,
-            // sidewardOverlap.
-            var result = CatWhiskerSeparable(i, true, state, coverage, state.SidewardOverlapDistance, state.ForwardOverlapDistance, state.BackwardOverlapDistance, state.SidewardOverlapDistance);
+            (bool spray, bool reducedRate) result;
+            if (separable)
+            {
+                // The sideward distance is passed twice; the side probes use the last argument,
+                // sidewardOverlap.
+                result = CatWhiskerSeparable(i, true, state, coverage, state.SidewardOverlapDistance, state.ForwardOverlapDistance, state.BackwardOverlapDistance, state.SidewardOverlapDistance);
+            }
+            else
+            {
+                // Without separable distances the three values collapse into one radius, so the
+                // circle reaches at least as far as any probe of the separable check.
+                var radius = CircularOverlapRadius(state);
+                result = CatWhiskerRadial(i, state, coverage, radius);
+            }
 
             state.NozzleSpray[i] = result.spray;
             if (result.reducedRate)
             {
                 // A reduced rate applies only when the exact look-ahead point is itself in the
                 // coverage table; a reduced result with an uncovered centre leaves the flag false.
+                // This holds for both the separable and the circular check.
                 state.NozzleReducedRate[i] = coverage.Contains((state.NozzlePositionWithLookahead[i].X, state.NozzlePositionWithLookahead[i].Y));
             }
         }
@@ -50,7 +66,8 @@
         int forwardOverlap = 0, int backwardOverlap = 0, int sidewardOverlap = 0)
     {
         var position = state.NozzlePositionWithLookahead[nozzle];
-        // The radius is the snapped absolute sideward distance, and both loops step by
+        // The radius is the snapped absolute value of sidewardOverlapDistance, which the radial
+        // check fills with the largest of the three overlap distances. Both loops step by
         // MinimumResolution, which has to be positive for them to end.
         var overlapDistance = Math.Abs(sidewardOverlapDistance).SnapToGrid(state.MinimumResolution);
 
@@ -78,6 +95,39 @@
         }
 
         return false;
+    }
+
+    private static int CircularOverlapRadius(CycleState state)
+    {
+        // Signs are dropped before comparing, as CatWhiskerCircle does for its own radius, so a
+        // negative distance still widens the circle.
+        var sideward = Math.Abs(state.SidewardOverlapDistance);
+        var forward = Math.Abs(state.ForwardOverlapDistance);
+        var backward = Math.Abs(state.BackwardOverlapDistance);
+        return Math.Max(sideward, Math.Max(forward, backward));
+    }
+
+    private static (bool spray, bool reducedRate) CatWhiskerRadial(int nozzle, CycleState state, Hashtable coverage, int radius)
+    {
+        // target true asks whether any point in the circle is covered; with nothing covered the
+        // nozzle sprays at the full rate and the second scan is skipped.
+        var anyCovered = CatWhiskerCircle(nozzle, true, state, coverage, radius);
+        if (!anyCovered)
+        {
+            return (true, false);
+        }
+
+        // target false asks whether any point is uncovered; when none is, the whole circle has
+        // already been sprayed and the nozzle switches off.
+        var anyUncovered = CatWhiskerCircle(nozzle, false, state, coverage, radius);
+        if (!anyUncovered)
+        {
+            return (false, false);
+        }
+
+        // Partly covered ground keeps the nozzle on but asks for a reduced rate; Process still
+        // grants it only when the look-ahead point itself is covered.
+        return (true, true);
     }
 
     private static (bool spray, bool reducedRate) CatWhiskerSeparable(int nozzle, bool target, CycleState state, Hashtable coverage, int sidewardOverlapDistance,
